Knockback from a hit currently depends on how far away the source is. A distant attacker shoves the actor much harder than one up close. An attacker standing exactly on the actor's position produces no push at all. The push should always have the strength given by attackForce and point away from the source. When no direction can be derived from the positions, the actor should still be knocked back.

When a counted hit lands on an actor with a Rigidbody, Hurt pushes it with `(transform.position - action.sourcePosition) * action.attackForce`. The raw offset vector is never normalised, so its length multiplies the force. The comment beside it spells this out: own position (0,0,0), source (2,0,0) and attackForce 20 give (-40,0,0). The same hit from twice as far gives twice the push. Enemies pass their own transform.position as the source, so an enemy swinging from slightly further out knocks the player back harder. The opposite extreme is worse. If the source position equals the actor's position, the offset is the zero vector. AddForce then does nothing, and the hit still counts as a wound but has no knockback. That happens with overlapping colliders, or when a sender passes Vector3.zero for an actor sitting at the origin.

I want attackForce to mean the strength of the push and the positions to decide only its direction. Normalising the offset does that. Vector3.normalized on its own is not enough: for a near-zero vector it quietly returns zero, which is the same silent no-push. So I need an explicit fallback when the offset is too short to give a meaningful direction. I choose `-transform.forward`, so the actor is knocked backwards relative to where it faces. That reads naturally for a hit from the front and always yields a unit vector. I put the direction logic in a small private helper next to Hurt. That keeps the AddForce line readable and gives the degenerate case its own comment. For the threshold I compare `sqrMagnitude` against 0.0001f, which means a distance of 0.01. Mathf.Epsilon would be far too small to catch offsets that are effectively zero but not exactly zero.

Here is what the new lines give. Own position (0,0,0), source (2,0,0) and attackForce 20 now give (-20,0,0) instead of (-40,0,0). A source 10 units away along x with force 20 gives a push of length 20 instead of 200. A source at the actor's own position with forward (0,0,1) and force 20 gives (0,0,-20) instead of nothing. A source one unit away is unchanged in magnitude. The friend/foe hit in the test suite, from (-1,0,0), probably keeps exactly the same force if the victim sits at the origin.

The wound counting, the grace timer, the team check and the DeadAction logic all stay as they are. Only the vector passed to AddForce changes. The comment above the AddForce call describes the old distance scaling, so it has to be rewritten to state the new rule and the corrected example value. No caller signature changes, because HurtAction keeps the same fields.

A test should pin down three things. The resulting velocity or force direction matches the source offset, and its magnitude equals attackForce regardless of distance. A source placed exactly at the victim's position still moves the victim, along -forward. The wound count is unaffected in both cases.

@@ -59,9 +59,9 @@
 				Rigidbody rigidbody = GetComponent<Rigidbody>();
 
 				if(rigidbody != null) {
-					// The push grows with distance from the source: own position (0,0,0), source
-					// (2,0,0) and attackForce 20 give (-40,0,0).
-					rigidbody.AddForce((transform.position - action.sourcePosition) * action.attackForce);
+					// The push has the strength attackForce, directed from the source to this actor:
+					// own position (0,0,0), source (2,0,0) and attackForce 20 give (-20,0,0).
+					rigidbody.AddForce(KnockbackDirection(action.sourcePosition) * action.attackForce);
 					wounds++;
 
 					if(GetComponent<PlayerInput>() != null) {
@@ -77,6 +77,18 @@
 					}
 				}
 			}
+		}
+
+		// Unit vector pointing away from sourcePosition. A source at (or almost at) this actor's
+		// own position gives no usable direction, so the actor is pushed backwards instead.
+		Vector3 KnockbackDirection (Vector3 sourcePosition) {
+			Vector3 away = transform.position - sourcePosition;
+
+			if(away.sqrMagnitude < 0.0001f) {
+				return -transform.forward;
+			}
+
+			return away.normalized;
 		}
 
 		void Heal (HealAction action) {
